A maintenance agreement shows its interval, next invoice date and current invoice period, but these values are read-only here, so code that invoices agreements cannot set up a schedule or move it on after invoicing. Make all four values writable. It should also be possible to ask whether an invoice is due on a given date, to set a whole period at once (refusing one that ends before it starts), and to continue the schedule by a number of months. A continued period must stop at the agreement's end date, and nothing may fall due for periods beginning after it.

The four schedule properties, Interval, NextInvoice, PeriodStart and PeriodEnd, each have a getter and nothing else. They read fields 97, 103, 104 and 105, so a program can see that an agreement is to be invoiced on a certain day for a certain period. It cannot say so itself, and any assignment to one of them fails to compile.

That matters because these values have to change regularly. Each time a period is invoiced, the period has to move forward and the next invoice date has to follow. With getters only, code that creates invoices from agreements has no way through this class to record that a period is finished, so the same period would look current the next time it runs.

The first step is therefore plain setters. The three dates go through SetAsDate with the same index that their getter uses. Interval is an int and goes through SetAsDouble, which takes it by implicit conversion. The getters stay as they are, so reading gives what it gives today. The AdminDBName attributes also stay. If some code elsewhere walks the properties by reflection and picks out the writable ones, it will now find four more, and that still has to be checked.

Setters alone leave the date arithmetic to every caller, and it is easy to get wrong by a day. I want the agreement to answer two questions itself: whether an invoice is due on a date, and what the following period is. Both depend only on values that the agreement holds, so instance methods suit them, beside the existing check for a delivery address.

IsInvoiceDue needs a complete schedule, a next invoice date that is not later than the date asked about, and a period that starts no later than the agreement's end. The comparison uses only the date part, so asking at 15:30 on the invoice day gives the same answer as asking at midnight. The invoice day itself counts as due. With NextInvoice at 2024-04-01, 2024-03-31 gives false and 2024-04-01 gives true, provided that the period starts within the agreement.

The end date deserves its own small question, HasEnded, because two places need it. The last day still belongs to the agreement, so the comparison is strictly greater. An agreement without an end date never ends. I treat the default DateTime as a date that is not set and keep that rule in one private helper, HasDate. AsDateTime probably returns that default for an empty field, but this has to be confirmed against the base class; if it returns something else, only the helper has to change.

SetInvoicePeriod writes the two period dates and the next invoice date together. It rejects an end before the start with an ArgumentException, and it does so before the first write, so a refused call leaves the agreement untouched. A period of a single day is allowed. The individual setters do not check anything, because a caller who assigns them one at a time must be able to pass through a state where start and end do not yet fit together.

AdvanceInvoicePeriod takes the number of months as an argument. The obvious alternative is to use Interval, but its comment says only that it is the interval of the agreement and gives no unit. Guessing months there could produce wrong periods without any error. A caller who knows that the interval is in months can pass it in directly, and the method stays correct whichever unit the field turns out to hold.

The new period begins on the day after the old one ends and runs for the given number of months, less one day. Take a period from 2024-01-01 to 2024-03-31, a next invoice date of 2024-01-01 and three months. Today there is no way to move it, since assigning PeriodStart does not compile. Under the new code the period becomes 2024-04-01 to 2024-06-30, and the next invoice date becomes 2024-04-01.

If the same agreement ends on 2024-05-31, the new period is cut to end that day, and the method returns true because there is still something to invoice. Calling it once more gives a period from 2024-06-01 to 2024-08-31 and a next invoice date of 2024-07-01. That period starts after the end of the agreement, so the method returns false and IsInvoiceDue stays false for every date.

I considered leaving the schedule untouched when no period remains. The drawback is that the last invoiced period would then still have a next invoice date in the past and would keep answering that it is due, which invites a second invoice for the same period. Moving on regardless makes the agreement's own dates say that it is finished. Whether the underlying system objects to period dates later than the agreement's end is something to try before relying on it.

Month ends need a word. AddMonths clamps to the last day of a shorter month, so a next invoice date of 2024-01-31 moved by one month becomes 2024-02-29, and another month gives 2024-03-29 rather than 2024-03-31. The dates do not tell me whether 29 February means the 29th or the last day of the month, so I leave that as it is and state it in the comment. A caller who wants month ends can assign NextInvoice afterwards. Periods that begin on the first of a month do not drift.

Two misuses get an exception. A month count below one raises ArgumentOutOfRangeException, since zero would give a period that ends before it starts. An incomplete schedule raises InvalidOperationException, because there is nothing to continue from and inventing a starting date would be worse. None of the new methods stores the record; they only change the fields held by the object, and the comments say that the record has to be updated afterwards.

Tests should pin down a round trip of each setter through its getter, above all Interval, where an int is written as a double. They should also cover the three-month example, the shortened last period, the step past the end with its false result, and the day before, on and after the invoice date. An agreement with empty date fields is the case I most want to see run against the real library, because the unset rule rests on it. A refused period should leave all three dates unchanged.

@@ -913,6 +913,7 @@
     public int Interval
     {
       get { return AsInteger(97); }
+      set { SetAsDouble(97, value); }
     }
 
     /// <summary>
@@ -922,6 +923,7 @@
     public DateTime NextInvoice
     {
       get { return AsDateTime(103); }
+      set { SetAsDate(103, value); }
     }
     
     /// <summary>
@@ -931,6 +933,7 @@
     public DateTime PeriodStart
     {
       get { return AsDateTime(104); }
+      set { SetAsDate(104, value); }
     }
 
     /// <summary>
@@ -940,6 +943,7 @@
     public DateTime PeriodEnd
     {
       get { return AsDateTime(105); }
+      set { SetAsDate(105, value); }
     }
 
     #region Not Supported
@@ -1427,6 +1431,40 @@
       txt.Append(Delivery_mailing_address1);
 
       return !String.IsNullOrWhiteSpace(txt.ToString());
+    }
+
+    /// <summary>
+    /// Indicates if the agreement has a complete invoice schedule.
+    /// </summary>
+    /// <returns>Returns true if the next invoice date and both period dates are set.</returns>
+    public bool HasInvoiceSchedule()
+    {
+      return HasDate(NextInvoice) && HasDate(PeriodStart) && HasDate(PeriodEnd);
+    }
+
+    /// <summary>
+    /// Indicates if the agreement has ended before the given date.
+    /// </summary>
+    /// <param name="date">The date to check.</param>
+    /// <returns>Returns true if the date is after the end date. An agreement without an end date never ends.</returns>
+    public bool HasEnded(DateTime date)
+    {
+      return HasDate(Date_end) && date.Date > Date_end.Date;
+    }
+
+    /// <summary>
+    /// Indicates if the current period should be invoiced on the given date.
+    /// </summary>
+    /// <param name="date">The date to check.</param>
+    /// <returns>Returns true if the next invoice date is reached and the period starts before the agreement has ended.</returns>
+    public bool IsInvoiceDue(DateTime date)
+    {
+      if (!HasInvoiceSchedule())
+      {
+        return false;
+      }
+
+      return NextInvoice.Date <= date.Date && !HasEnded(PeriodStart);
     }
 
     /// <summary>
@@ -1537,6 +1575,65 @@
     }
 
     /// <summary>
+    /// Sets the invoice period and the date of the next invoice.
+    /// 
+    /// The record must be updated afterwards for the new dates to be stored.
+    /// </summary>
+    /// <param name="start">The first day of the period.</param>
+    /// <param name="end">The last day of the period.</param>
+    /// <param name="nextInvoice">The date of the next invoice.</param>
+    /// <exception cref="ArgumentException"></exception>
+    public void SetInvoicePeriod(DateTime start, DateTime end, DateTime nextInvoice)
+    {
+      if (end.Date < start.Date)
+      {
+        throw new ArgumentException("The period can't end before it starts.", "end");
+      }
+
+      PeriodStart = start;
+      PeriodEnd = end;
+      NextInvoice = nextInvoice;
+    }
+
+    /// <summary>
+    /// Moves the invoice schedule to the period that follows the current one.
+    /// 
+    /// A period that would run past the end date of the agreement is shortened to end on that date.
+    /// The next invoice date is moved by the same number of months, and is set to the last day of the month if the month is too short.
+    /// The record must be updated afterwards for the new dates to be stored.
+    /// </summary>
+    /// <param name="months">The length of the new period in months.</param>
+    /// <returns>Returns false if the new period starts after the agreement has ended, so that nothing is left to invoice.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    /// <exception cref="InvalidOperationException"></exception>
+    public bool AdvanceInvoicePeriod(int months)
+    {
+      if (months < 1)
+      {
+        throw new ArgumentOutOfRangeException("months", "The period must be at least one month long.");
+      }
+
+      if (!HasInvoiceSchedule())
+      {
+        throw new InvalidOperationException("The agreement has no invoice schedule to continue from.");
+      }
+
+      var start = PeriodEnd.Date.AddDays(1);
+      var end = start.AddMonths(months).AddDays(-1);
+      var hasEnded = HasEnded(start);
+
+      if (!hasEnded && HasEnded(end))
+      {
+        // The last period stops together with the agreement
+        end = Date_end.Date;
+      }
+
+      SetInvoicePeriod(start, end, NextInvoice.Date.AddMonths(months));
+
+      return !hasEnded;
+    }
+
+    /// <summary>
     /// Release the rows from the Adk wrapper.
     /// </summary>
     public override void DeallocRows()
@@ -1561,6 +1658,16 @@
         AdkHelper.HandleError(error);
       }
 
+    }
+
+    /// <summary>
+    /// Indicates if a date read from the agreement is set.
+    /// </summary>
+    /// <param name="date">The date to check.</param>
+    /// <returns>Returns false for the default date.</returns>
+    private static bool HasDate(DateTime date)
+    {
+      return date != default(DateTime);
     }
 
     #region Static methods
